The asynchronous reading and writer-creation methods report a failed stream open badly. When the source's stream task faults, callers awaiting the returned task get an AggregateException wrapped around the real error, not the error itself. The synchronous methods surface the open failure directly. The async paths should do the same, so callers can catch the same exception types on both paths.

The four asynchronous methods (ReadEntriesAsync, __n771d9da3069c76759604add9, CreateWriterAsync and CreateTransformAsync) pass the source's stream task to TaskBridge.icy. Each continuation gets the stream by reading task.Result. The comment in ReadEntriesAsync already says what happens when the open fails: Result blocks, then rethrows the failure wrapped in an AggregateException. That wrapper is then thrown from inside the continuation. The task that icy returns most likely faults with that AggregateException as its inner exception. When a caller awaits it, await unwraps only one layer, so the caller catches an AggregateException instead of the IOException or UnauthorizedAccessException the open actually raised. The synchronous overloads call OpenStream directly, so there the same failure arrives unwrapped. Code that handles both paths has to inspect the error differently for no good reason.

Take an open that fails with an IOException. Today, awaiting ReadEntriesAsync probably throws AggregateException { IOException }, and the returned task's Exception is AggregateException { AggregateException { IOException } }. After the change, awaiting throws the IOException itself, and Exception is AggregateException { IOException }, the same shape a task that failed at the open would have. For a stream task that completes normally, both versions hand the same Stream to ReadFromStream, XmlReaderContext or ContentTransformer, with the same flags. Successful results do not change.

The fix is to take the stream through task.GetAwaiter().GetResult() instead of Result. GetResult also blocks until the task finishes, but it rethrows the original exception with its stack trace kept. I could catch AggregateException in each lambda and rethrow its InnerException, but that loses the original stack and would have to be repeated in four lambdas. Instead I put the call in one small private static helper, OpenedStream, that takes the Task<Stream>. All four continuations use it. It sits next to ReadFromStream, because both serve the two asynchronous read methods. The comment in ReadEntriesAsync now describes the wrong behaviour, so it has to be rewritten. The remark in CreateWriterAsync about the explicit type arguments is still true. The explicit Stream type argument there also suggests that the source method probably returns Task<Stream>, which is what the helper's parameter needs. That still has to be checked against the source types.

Cancellation changes too. A cancelled stream task gives AggregateException { TaskCanceledException } through Result, but GetResult throws the TaskCanceledException itself. Whether the returned task then ends up cancelled or faulted probably depends on how icy builds its continuation. Either way, the caller now sees an OperationCanceledException instead of a wrapper. The synchronous methods and ReadFromStream do not change.

A test should give each async method a source whose stream task faults with a known IOException, await the result, and assert that the IOException is what gets caught. It should also run a cancelled stream task, and check that a successful read still returns the same entries as the synchronous overload.

@@ -64,16 +64,17 @@
     {
         ArgumentChecks.zwa(source, ResourceLookup.con(-925752668));
         ArgumentChecks.zwa(options, ResourceLookup.con(-925752654));
-        // Reading task.Result blocks until the stream task finishes, and rethrows a failed open
-        // wrapped in an AggregateException. Entries are then read with synchronous set to false.
-        return TaskBridge.icy(source.__nf6f198be4bf6487996247623(), task => ReadFromStream(task.Result, true, false, options));
+        // OpenedStream blocks until the stream task finishes, and rethrows a failed open as its
+        // own exception rather than wrapped in an AggregateException. Entries are then read with
+        // synchronous set to false.
+        return TaskBridge.icy(source.__nf6f198be4bf6487996247623(), task => ReadFromStream(OpenedStream(task), true, false, options));
     }
 
     internal override Task<IEnumerable<Entry>> __n771d9da3069c76759604add9(AsyncSource source, ReadOptions options)
     {
         ArgumentChecks.zwa(source, ResourceLookup.con(-925752626));
         ArgumentChecks.zwa(options, ResourceLookup.con(-925752654));
-        return TaskBridge.icy(source.__nf6f198be4bf6487996247623(), task => ReadFromStream(task.Result, false, false, options));
+        return TaskBridge.icy(source.__nf6f198be4bf6487996247623(), task => ReadFromStream(OpenedStream(task), false, false, options));
     }
 
     internal override Task<Record> CreateWriterAsync(Entry entry, StreamSource source, Config config, Encoding encoding, ReaderSettings settings, Mode mode, bool flag, Filter filter, Progress progress, object state)
@@ -82,14 +83,14 @@
         ArgumentChecks.zwa(settings, ResourceLookup.con(-925752613));
         // The explicit type arguments make the task's result Record, although the object built is
         // an XmlReaderContext.
-        return TaskBridge.icy<Stream, Record>(source.__nf6f198be4bf6487996247623(), task => new XmlReaderContext(this, task.Result, encoding, settings, mode, flag, false, filter, progress));
+        return TaskBridge.icy<Stream, Record>(source.__nf6f198be4bf6487996247623(), task => new XmlReaderContext(this, OpenedStream(task), encoding, settings, mode, flag, false, filter, progress));
     }
 
     internal override Task<Block> CreateTransformAsync(StreamSource source, Config config, Encoding encoding, Sink sink, bool flag, Filter filter, Progress progress)
     {
         ArgumentChecks.zwa(source, ResourceLookup.con(-925752562));
         ArgumentChecks.zwa(sink, ResourceLookup.con(-925752577));
-        return TaskBridge.icy<Stream, Block>(source.__nf6f198be4bf6487996247623(), task => new ContentTransformer(this, task.Result, encoding, sink, flag, false, filter, progress));
+        return TaskBridge.icy<Stream, Block>(source.__nf6f198be4bf6487996247623(), task => new ContentTransformer(this, OpenedStream(task), encoding, sink, flag, false, filter, progress));
     }
 
     private IEnumerable<Entry> ReadFromStream(Stream stream, bool flag, bool synchronous, ReadOptions options)
@@ -99,4 +100,12 @@
         using (XmlReaderContext context = new XmlReaderContext(this, stream, options.pct(), options.pco(), Mode.vab, flag, synchronous, options.pcp(), null))
             return context.kqi(options);
     }
+
+    private static Stream OpenedStream(Task<Stream> task)
+    {
+        // Unlike task.Result, GetResult rethrows the exception of a failed or cancelled open
+        // itself, with its stack trace, instead of wrapping it in an AggregateException, so the
+        // asynchronous methods fail with the same exceptions as the synchronous ones.
+        return task.GetAwaiter().GetResult();
+    }
 }
